Wheel forwarding for hosted WinForms controls only works when the window under the cursor is the hosted control itself (WebBrowser aside). If the host holds a panel or user control, turning the wheel over anything nested in it is not forwarded. It also fails on monitors left of or above the primary one, and handlers receive a screen position.

The nested control under the cursor should get the wheel first, then its containers up to the hosted control, until one handles it, each seeing a position relative to itself. Nested controls that are focused or already being sent the message should keep normal dispatch.

The filter takes the wheel message, turns LParam into a screen point, asks WindowFromPoint for the window there and compares it with each host. For everything except a WebBrowser the comparison is a single equality between that window and host.Child.Handle. That is right for a child made of one window, and wrong for any child that contains others, because WindowFromPoint returns the window actually under the point and not the outermost one.

Take a scrolling panel with a button on it, hosted and enabled. With the cursor on bare panel, the returned handle equals the panel's handle, capture becomes true and the panel's OnMouseWheel runs. With the cursor on the button, the returned handle is the button's, the equality is false, the loop moves on, and if no other host matches the method returns false. The wheel then goes wherever it was addressed, which is typically the focused window. So scrolling works or stops depending on whether the cursor sits on a gap between controls.

Widening the equality with IsChild alone is tempting, since the WebBrowser branch already does something similar. That makes the host match, but it still hands the wheel straight to the hosted child. A nested grid or inner scrolling panel would be passed over in favour of the outer container, which is not what a user pointing at the inner one expects. Matching and choosing the recipient are therefore two questions, and I want a helper that answers both by returning the control to start from, or null when the host should not act.

To find that control I use Control.FromChildHandle, which climbs from a window handle to the nearest managed control. That matters because the window under the cursor can be an unmanaged part of a WinForms control. Once IsChild has confirmed that the window is below the hosted child, the climb should end at that child at the latest, and I fall back to the hosted child if it yields nothing.

From there the wheel has to travel outwards. A button does nothing useful with it, so the panel around it must get its turn. WinForms already has a way to say that the wheel is used up: HandledMouseEventArgs, which derives from MouseEventArgs and which ScrollableControl marks as handled when it scrolls. I offer the wheel to the starting control, look at Handled, and go on to Parent if it is false, stopping at the hosted child so that the host's own plumbing above it never gets a call. Handlers that only expect MouseEventArgs still receive one.

In the panel example the helper now returns the button. Its OnMouseWheel runs and normally leaves Handled false, then the panel's runs, scrolls and sets Handled, and the walk ends. If the cursor is on an inner scrolling panel that can scroll, the inner one handles it and the outer one stays still. With the cursor on bare background the walk starts and ends at the hosted child, so it gets a single call as it does now.

One case must not be captured. Windows can be set to send wheel messages to the window under the cursor even when it has no focus, and then m.HWnd already is the nested window. Many native-based controls, a text box for instance, scroll in their window procedure and not in OnMouseWheel, so consuming that message would break scrolling that works today. When the addressee equals the nested window, the helper returns null and WinForms dispatches as before. I apply this only to nested windows, because a directly matched child is captured today whatever the addressee is, and that should stay.

Focus needs the same care. A combo box with the caret in its edit part may have the message addressed to that part while the cursor rests on its button, so comparing handles is not enough. Checking target.Focused covers this, since ComboBox reports itself focused when its edit part is. The IsChildOrEqual check stays in front and probably covers the focus of the hosted child itself, so only the nested control needs the extra test.

The point itself is also wrong in part of the desktop. PointFromLParam masks both words and keeps them unsigned, while screen coordinates are negative on a monitor left of or above the primary one. For LParam 0x00C8FF9C the present lines give X 65436 and Y 200, a place where there is most likely no window, so nothing matches. Read as signed words the same value gives (-100, 200). An ordinary value such as 0x00C80064 still gives (100, 200). WordLParam already extracts a signed high word, so Y can come from it, and its comment should mention that second use.

The position passed on needs attention too. At the moment the event args carry location.X and location.Y, which are screen coordinates, whereas a WinForms wheel handler normally sees client ones. With several recipients per message this gets worse, because a grid that hit-tests the position would look at the wrong row. I convert with PointToClient for each control in turn. If the receiving control's client area starts at screen (80, 150), a wheel at (100, 200) reports (100, 200) now and (20, 50) afterwards. This is a visible difference for directly hosted controls as well, and any handler that converts from screen coordinates itself has to be checked.

The WebBrowser path keeps its matching rule. Its loop over direct inner windows and the IsChild check for deeper ones move into a small helper with the same outcome, and the browser itself remains the starting control. I see no reason to search for a nested managed control there. It does get the signed point and the relative position like everyone else.

OnMouseWheel is still protected, so reflection stays. The lookup currently happens for each captured message, and since a single message can now call several controls, I keep the MethodInfo in a static field. I stay with Invoke and do not build a delegate, so an exception thrown by a handler still arrives wrapped the way it does now.

Handlers run arbitrary code, and the WPF event is raised before any of them. I take host.Child into a local before raising it, so replacing the child in a handler does not shift the end of the walk. I also read the parent before each call, in case a handler removes the control from its container, and stop at a disposed control, because PointToClient would fail on one. There is a remaining limit: a nested control that scrolls only in its window procedure will not scroll when the message was addressed elsewhere, since only OnMouseWheel is called. Directly hosted controls have that same limit today.

Tests should pin the order of calls: with a button in a panel, button then panel, and only the button when it sets Handled. They should check that each recipient sees its own client coordinates, that negative words in LParam decode as negative, and that a message already addressed to the nested window, or a focused nested control, makes the filter return false. A check that the WPF MouseWheel event is raised exactly once per captured message, however many controls are offered the wheel, guards the part that WPF code relies on.

@@ -5,8 +5,10 @@
  * is registered when the set gets its first host and removed when the set becomes empty. Enabling
  * a host that is not yet loaded only subscribes to Loaded and Unloaded, so the host joins the set
  * when it loads and leaves it when it unloads. For each wheel message the filter finds the first
- * matching host, raises a WPF MouseWheel event on it, calls the child's OnMouseWheel and consumes
- * the message.
+ * host with a window under the cursor and raises a WPF MouseWheel event on it. It then offers the
+ * wheel to the innermost WinForms control under the cursor and to that control's parents, up to
+ * the hosted child, until one of them marks it as handled, and consumes the message. A nested
+ * control that is focused or already addressed by the message is left to normal dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
 
         private sealed class Filter : System.Windows.Forms.IMessageFilter
         {
+            /// <summary>
+            /// OnMouseWheel is protected on Control, so it is found through reflection. It is looked
+            /// up once, because one message may be offered to several controls.
+            /// </summary>
+            private static readonly MethodInfo OnMouseWheelMethod =
+                typeof(System.Windows.Forms.Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
+
             [DllImport("User32.dll")]
             [SuppressUnmanagedCodeSecurity]
             private static extern IntPtr WindowFromPoint(System.Drawing.Point point);
@@ -102,13 +111,14 @@
             private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
             /// <summary>
-            /// Reads the low word as X and the high word as Y, both unsigned; for example
-            /// 0x00C80064 gives (100, 200).
+            /// Reads the low word as X and the high word as Y, both signed, because monitors left of
+            /// or above the primary one have negative screen coordinates; for example 0x00C80064
+            /// gives (100, 200) and 0x00C8FF9C gives (-100, 200).
             /// </summary>
             private static System.Drawing.Point PointFromLParam(IntPtr lParam)
             {
-                var x = (int)(lParam.ToInt64() & 0xFFFF);
-                var y = (int)((lParam.ToInt64() >> 16) & 0xFFFF);
+                var x = (short)(lParam.ToInt64() & 0xFFFF);
+                var y = WordLParam(lParam);
                 return new System.Drawing.Point(x, y);
             }
 
@@ -125,7 +135,8 @@
 
             /// <summary>
             /// Takes the high word and casts it to short so it is signed; a high word of 0xFF88
-            /// gives -120. Applied to WParam it yields the wheel delta.
+            /// gives -120. Applied to WParam it yields the wheel delta, applied to LParam the screen
+            /// Y coordinate.
             /// </summary>
             private static int WordLParam(IntPtr lParam)
             {
@@ -149,6 +160,60 @@
                 return result;
             }
 
+            /// <summary>
+            /// For a WebBrowser the window under the cursor may be one of its inner windows, so the
+            /// loop walks the browser's direct child windows until one equals control or the list
+            /// ends, and IsChild also accepts deeper descendants.
+            /// </summary>
+            private static bool IsInsideBrowser(System.Windows.Forms.WebBrowser browser, IntPtr control)
+            {
+                var inner = IntPtr.Zero;
+                do
+                    inner = NativeMethods.FindWindowEx(browser.Handle, inner, null, null);
+                while (inner != IntPtr.Zero && inner != control);
+                return inner != IntPtr.Zero || IsChild(browser.Handle, control);
+            }
+
+            /// <summary>
+            /// Returns the control that is offered the wheel first, or null when the window under
+            /// the cursor is not part of hostChild or should get the message by normal dispatch.
+            /// </summary>
+            private static System.Windows.Forms.Control FindTarget(System.Windows.Forms.Control hostChild, IntPtr control, IntPtr addressee)
+            {
+                var browser = hostChild as System.Windows.Forms.WebBrowser;
+                if (browser != null) return IsInsideBrowser(browser, control) ? browser : null;
+                if (control == hostChild.Handle) return hostChild;
+                if (!IsChild(hostChild.Handle, control)) return null;
+                // The nested window receives this message anyway, and may scroll in its own window
+                // procedure, so it must not be consumed.
+                if (addressee == control) return null;
+                // The window may be an unmanaged part of a control, such as the edit field of a
+                // ComboBox; FromChildHandle climbs to the nearest managed control.
+                var target = System.Windows.Forms.Control.FromChildHandle(control) ?? hostChild;
+                return target.Focused ? null : target;
+            }
+
+            /// <summary>
+            /// Calls OnMouseWheel on target and then on its parents, ending with hostChild, until
+            /// one of them marks the event as handled. Each control gets the location in its own
+            /// client coordinates.
+            /// </summary>
+            private static void OfferWheel(System.Windows.Forms.Control target, System.Windows.Forms.Control hostChild,
+                System.Windows.Forms.MouseButtons buttonMask, System.Drawing.Point location, int delta)
+            {
+                var current = target;
+                while (current != null && !current.IsDisposed)
+                {
+                    // Read before the call, because a handler may remove the control from its parent.
+                    var parent = current == hostChild ? null : current.Parent;
+                    var position = current.PointToClient(location);
+                    var formsEvent = new System.Windows.Forms.HandledMouseEventArgs(buttonMask, 0, position.X, position.Y, delta);
+                    OnMouseWheelMethod.Invoke(current, new object[] { formsEvent });
+                    if (formsEvent.Handled) return;
+                    current = parent;
+                }
+            }
+
             public bool PreFilterMessage(ref System.Windows.Forms.Message m)
             {
                 // Any message other than 0x20A returns false and is dispatched by WinForms as
@@ -158,40 +223,20 @@
                 var control = WindowFromPoint(location);
                 foreach (var host in Hosts)
                 {
-                    var capture = false;
                     if (!IsChildOrEqual(host)) continue;
-                    // For a WebBrowser the window under the cursor may be one of its inner
-                    // windows, so the loop walks the browser's direct child windows until one
-                    // equals control or the list ends, and IsChild also accepts deeper
-                    // descendants. Any other control matches only if it is itself the window under
-                    // the cursor.
-                    if (host.Child is System.Windows.Forms.WebBrowser)
-                    {
-                        var captureControl = IntPtr.Zero;
-                        do
-                            captureControl = NativeMethods.FindWindowEx(((System.Windows.Forms.WebBrowser) host.Child)
-                                .Handle, captureControl, null, null);
-                        while (captureControl != IntPtr.Zero && captureControl != control);
-                        capture = captureControl != IntPtr.Zero || IsChild(((System.Windows.Forms.WebBrowser) host.Child).Handle, control);
-                    }
-                    else
-                        capture = control == host.Child.Handle;
-                    if (!capture) continue;
+                    var hostChild = host.Child;
+                    var target = FindTarget(hostChild, control, m.HWnd);
+                    if (target == null) continue;
                     var delta = WordLParam(m.WParam);
                     var buttonMask = MouseButtons(m.WParam);
                     var mouseDevice = InputManager.Current.PrimaryMouseDevice;
                     var mouseEvent =
                         new MouseWheelEventArgs(mouseDevice, Environment.TickCount, delta)
                         {RoutedEvent = UIElement.MouseWheelEvent};
-                    // The WPF event is raised on the host first, then the WinForms handler runs on
-                    // the child.
+                    // The WPF event is raised once on the host, then the WinForms handlers run from
+                    // the target outwards to the hosted child.
                     host.RaiseEvent(mouseEvent);
-                    var formsEvent = new System.Windows.Forms.MouseEventArgs(buttonMask, 0, location.X, location.Y, delta);
-                    // OnMouseWheel is protected on Control, so it is found and invoked through
-                    // reflection with event args that carry the buttons, the screen location and
-                    // the delta.
-                    var onMouseWheel = typeof(System.Windows.Forms.Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
-                    onMouseWheel.Invoke(host.Child, new object[] { formsEvent });
+                    OfferWheel(target, hostChild, buttonMask, location, delta);
                     // Returning true consumes the message and ends the loop, so only the first
                     // matching host gets it.
                     return true;
